An enemy corpse gives no sign of how long it has left. It stays fully visible until its decay timer runs out, then vanishes in a single frame. A player deciding whether to walk a necromancer over to it has no way to tell a fresh corpse from one about to disappear. Enemy corpses should visibly fade out over the last few seconds before they decay, and designers should be able to set how long that fade lasts or turn it off. Defender corpses and the raise and decay timing should stay as they are.

Today an enemy corpse in Update counts `decayTimer` down by `Time.deltaTime` every frame. It checks `decayTimer <= 0f` and calls `Destroy(gameObject)` when that check passes. Nothing about the corpse's appearance depends on the timer. The sprite chosen in `ShowCorpseSprite` keeps whatever color the prefab gave it until the object is gone. The raise mechanic rewards getting a necromancer near a corpse in time, because `raiseProgress` has to reach `raiseDuration` before decay wins. So the missing cue matters for play, not just for looks.

I want a serialized option, `decayFadeDuration`, that sits in the Enemy Corpses header next to `decayDuration` and has the same `Min(0f)` attribute. During the last that-many seconds of decay, the sprite's alpha falls linearly to zero. A value of 0 disables fading. I considered tinting toward grey or shrinking the sprite instead. An alpha fade reads as "going away" without needing new assets or a color choice, so I prefer it.

For this to work, the sprite renderer found in `ShowCorpseSprite` has to outlive that method. Right now it is a local, so I move it into a private field, `corpseRenderer`. I also keep the renderer's starting color in `baseColor`. The fade then scales the alpha the prefab already has, instead of assuming it starts at 1 or overwriting a tint. The sprite-picking logic stays the same. It still finds the matching config and still leaves the existing sprite when there is no match. The only difference is which variable holds the renderer.

The fade itself goes in a small method, `UpdateDecayFade`. Update calls it only on the enemy path, after the decay countdown, when the corpse survives the frame. I add a `return` after `Destroy(gameObject)` so a corpse already marked for destruction does not repaint itself. Nothing followed that branch before, so the early return changes nothing else. Defender corpses return earlier in Update, so they never fade. The raise branch also returns right after `Rise`, so a raised corpse never reaches the fade either. The decay comment in Update says decay keeps running while a corpse is being raised. The fade follows the same rule, and that is useful: a corpse fading while a necromancer stands on it tells the player the race is close.

The fade window is `Mathf.Min(decayFadeDuration, decayDuration)`. Without the clamp, a fade longer than the whole decay would make corpses appear already translucent. With it, a corpse always starts at its full base alpha. The alpha factor is `Mathf.Clamp01(decayTimer / fadeWindow)`. It is 1 for as long as more than the window remains, then falls linearly. If the window is 0, or no sprite renderer exists, the method returns without touching anything. That also covers `decayDuration` being 0, where the corpse is destroyed on its first Update anyway.

Take the default values, `decayDuration` 20 and a `decayFadeDuration` of 3. At present, a corpse with `decayTimer` at 10 and one at 1.5 look identical, and both are fully opaque. With the change, the first still has alpha factor 1, because 10 / 3 clamps to 1. The second has factor 0.5, so a prefab alpha of 1 shows at 0.5. Now take `decayDuration` 2 and `decayFadeDuration` 3. The window becomes 2, so the corpse starts opaque and is at half alpha when one second remains.

The fade does not reset when progress is made, and it does not pause while a necromancer is near. That matches the decay timer, which also keeps running. No caller needs changing. `DefenderManager` still calls both `Initialize` overloads with the same arguments. No public member is renamed or added, and the sprite choice is the same as before.

A test should pin down four things. First, an enemy corpse with `decayTimer` above the window keeps its base alpha. Second, at half the window it shows half the base alpha. Third, a `decayFadeDuration` of 0 leaves the color untouched for the whole decay. Fourth, a defender corpse's color never changes while it counts down its respawn.

@@ -26,6 +26,8 @@
     [SerializeField, Min(0f)] private float raiseDuration = 1f;
     [Tooltip("Seconds an enemy corpse lies before it decays unraised.")]
     [SerializeField, Min(0f)] private float decayDuration = 20f;
+    [Tooltip("Seconds before decay during which an enemy corpse fades out; 0 disables fading.")]
+    [SerializeField, Min(0f)] private float decayFadeDuration = 3f;
 
     /// <summary>
     /// One static buffer, shared by every corpse, is reused for the range query, so each check
@@ -41,6 +43,8 @@
     private float respawnTimer;
     private float raiseProgress;
     private float decayTimer;
+    private SpriteRenderer corpseRenderer;
+    private Color baseColor;
 
     public void Initialize(DefenderType type, float respawnSpeed)
     {
@@ -97,7 +101,10 @@
         if (decayTimer <= 0f)
         {
             Destroy(gameObject);
+            return;
         }
+
+        UpdateDecayFade();
     }
 
     private void OnDestroy()
@@ -132,13 +139,35 @@
 
     private void ShowCorpseSprite(System.Predicate<CorpseConfig> matches)
     {
-        SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        corpseRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (corpseRenderer != null)
+        {
+            // Remembered so the decay fade only scales the alpha the prefab starts with.
+            baseColor = corpseRenderer.color;
+        }
+
         CorpseConfig config = corpseConfigs.Find(matches);
-        if (spriteRenderer != null && config != null && config.corpseSprites.Count > 0)
+        if (corpseRenderer != null && config != null && config.corpseSprites.Count > 0)
         {
             // The int overload of Random.Range excludes its maximum, so any index from 0 to Count
             // - 1 can be picked. Without a match the existing sprite stays.
-            spriteRenderer.sprite = config.corpseSprites[Random.Range(0, config.corpseSprites.Count)];
+            corpseRenderer.sprite = config.corpseSprites[Random.Range(0, config.corpseSprites.Count)];
         }
     }
+
+    private void UpdateDecayFade()
+    {
+        // Clamped to decayDuration so a long fade never makes a fresh corpse start translucent.
+        float fadeWindow = Mathf.Min(decayFadeDuration, decayDuration);
+        if (corpseRenderer == null || fadeWindow <= 0f)
+        {
+            return;
+        }
+
+        // Full base alpha until the last fadeWindow seconds, then it falls linearly toward 0 as
+        // decayTimer runs out.
+        Color color = baseColor;
+        color.a = baseColor.a * Mathf.Clamp01(decayTimer / fadeWindow);
+        corpseRenderer.color = color;
+    }
 }
